The cost and profit report always lists products in whatever order the catalog returns them. There is no way to see at a glance which products tie up the most money or earn the most. Clicking a column header doesn't help: the amounts are shown as formatted text, so they sort as text and come out wrong.

Users should be able to choose the order before calculating: catalog, name, highest total cost, highest total sale, highest profit without IVA, or highest margin. The Excel and PDF exports should follow the same order and state it in the report header.

Today `Construir` walks `_s.Productos.Listar()` and adds each matching product straight to `r.Filas`. The rows therefore keep the order the product service returns. `Calcular` fills the grid from those rows in that order, and both exporters receive the same `ReporteCostos`. The only tool for reordering is the `DataGridView` itself. Its columns are created with `_grid.Columns.Add(c, c)`, which leaves them sortable by header click, unless `UiTheme.EstiloGrid` changes that, which is probably not the case.

Header sorting is misleading here. Every numeric cell is a string built by `UiTheme.Money` or `ToString`, so the grid compares text. Take a "Costo total" of 90 and another of 600. They probably render as "$90.00" and "$600.00", and an ascending text sort puts 600 first because '6' comes before '9'. The exports never see that order anyway, because they rebuild the report through `Construir`. A user who wants the most valuable inventory on top of a PDF has no way to get it.

So the order should be chosen before the report is built, not after it is painted. I'll add a drop-down next to the filter box. It offers "Catálogo", "Nombre", "Mayor costo total", "Mayor venta total", "Mayor utilidad sin IVA" and "Mayor % s/costo". `Construir` reads the selection, collects the rows into a local `List<CostoBeneficioFila>`, sorts them, and then appends them to `r.Filas`. I sort a local list rather than `r.Filas` because I don't want to depend on its concrete collection type; all I know it offers is `Add`, `Count` and enumeration. The grid, the Excel export and the PDF export all come from `Construir`, so all three get the same order without touching `Calcular` or `Exportar`.

I also switch every grid column to `DataGridViewColumnSortMode.NotSortable`. Leaving header sorting on would offer a second, wrong way to sort right next to the correct one. Once the drop-down exists, the text sort has no purpose left.

The sorting lives in a small static `Ordenar` method that switches on the selected index. Index 0, "Catálogo", returns the list untouched, so the default matches today's behaviour exactly. Name uses `StringComparer.CurrentCultureIgnoreCase`, which handles accented Spanish names sensibly and tolerates a null `Nombre`. The three money orders are plain descending sorts on `TotalCosto`, `TotalPrecio` and `UtilidadSinIva`.

The margin order needs care because `Porcentaje` is null when `Costo` is zero. Sorting on `Porcentaje ?? 0m` alone would mix those rows in with genuine zero margins. Instead I first order by whether a value exists, then by the value descending, so rows with no cost go to the bottom. LINQ's `OrderBy` is stable, so ties keep catalog order and the result is deterministic.

The report header should say how it was ordered, or a printed list sorted by profit could be read as an arbitrary listing. `Filtro` is the only descriptive text the panel passes on. When the order is not the default, I append " · Orden: " plus the option's caption. With "Catálogo" selected, the text stays exactly "Todos los productos activos" or "Contiene: …" as today. The option captions sit in one static array, which both fills the combo and supplies that suffix, so the two cannot drift apart.

The bar layout has to make room. The filter box ends at 522. The new "Orden:" label sits at 532 and the 170-wide combo at 582. The Calcular, Excel and PDF buttons move from 532, 642 and 752 to 762, 872 and 982, keeping their 110 spacing. The combo is a `DropDownList`, so no free text can reach `Construir`. I still guard against a negative `SelectedIndex` by treating it as 0. I set `SelectedIndex = 0` before attaching `SelectedIndexChanged`, so building the panel doesn't trigger an extra `Calcular` before `Load`. Changing the order later recalculates immediately, just as Enter in the filter box does.

For an example, take product A with cost 10, price 15 and stock 100, and product B with cost 200, price 260 and stock 3. Suppose the catalog returns B then A. Today the grid and PDF show B (total cost 600, margin 30.00) then A (total cost 1000, margin 50.00), and the header reads "Todos los productos activos". With "Mayor costo total" selected, the new lines give A then B, and the header reads "Todos los productos activos · Orden: Mayor costo total". "Mayor % s/costo" gives A (50.00) then B (30.00). If a third product C has cost 0 and stock 5, its margin is "N/D" and it lands last under that order. Under "Catálogo" it stays wherever `Listar` put it.

Nothing outside the file changes. The constructor still takes only `AppServices`, so the report form that adds `new CostosBeneficiosPanel(_s)` to its cost tab keeps working. Totals such as `TotalCosto`, `SinCosto` and `StockNegativo` are computed by `ReporteCostos` over its rows, probably order-independently, so the summary label should not move. The new code needs `System.Collections.Generic` for the list and `System.Linq` for the ordering. A test should pin down four things: "Catálogo" preserves input order, each money order is strictly descending, null margins sort last under the margin order, and `Filtro` gains the order suffix only for non-default selections.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Globalization;
 using System.Windows.Forms;
 using RenveRen.App;
@@ -12,7 +14,9 @@
     public class CostosBeneficiosPanel : UserControl
     {
         private readonly AppServices _s;
+        private static readonly string[] Ordenes = { "Catálogo", "Nombre", "Mayor costo total", "Mayor venta total", "Mayor utilidad sin IVA", "Mayor % s/costo" };
         private readonly TextBox _txtIvaCosto, _txtIvaPrecio, _txtFiltro;
+        private readonly ComboBox _cmbOrden;
         private readonly DataGridView _grid;
         private readonly Label _lblResumen;
         private ReporteCostos _reporte;
@@ -30,8 +34,12 @@
             _txtIvaPrecio = new TextBox { Left = 246, Top = 12, Width = 50, Text = iva };
             bar.Controls.Add(new Label { Text = "Filtro:", Left = 306, Top = 16, Width = 44 });
             _txtFiltro = new TextBox { Left = 352, Top = 12, Width = 170 };
-            bar.Controls.AddRange(new Control[] { _txtIvaCosto, _txtIvaPrecio, _txtFiltro,
-                Boton("Calcular", 532, UiTheme.Acento, Calcular), Boton("Excel", 642, UiTheme.Primario, () => Exportar(false)), Boton("PDF", 752, UiTheme.Primario, () => Exportar(true)) });
+            bar.Controls.Add(new Label { Text = "Orden:", Left = 532, Top = 16, Width = 48 });
+            _cmbOrden = new ComboBox { Left = 582, Top = 12, Width = 170, DropDownStyle = ComboBoxStyle.DropDownList };
+            _cmbOrden.Items.AddRange(Ordenes);
+            _cmbOrden.SelectedIndex = 0;
+            bar.Controls.AddRange(new Control[] { _txtIvaCosto, _txtIvaPrecio, _txtFiltro, _cmbOrden,
+                Boton("Calcular", 762, UiTheme.Acento, Calcular), Boton("Excel", 872, UiTheme.Primario, () => Exportar(false)), Boton("PDF", 982, UiTheme.Primario, () => Exportar(true)) });
 
             var alcance = new Label { Dock = DockStyle.Top, Height = 24, Text = "  " + ReporteCostos.Alcance, ForeColor = UiTheme.TextoSuave };
             _lblResumen = new Label { Dock = DockStyle.Bottom, Height = 48, Padding = new Padding(8, 4, 8, 4), Font = new Font("Segoe UI", 10f, FontStyle.Bold) };
@@ -40,8 +48,11 @@
             foreach (var c in new[] { "Código", "Producto", "Categoría", "Costo", "Precio", "Existencia", "Util. unidad", "% s/costo", "Costo total", "Venta total", "Util. sin IVA" })
                 _grid.Columns.Add(c, c);
             _grid.Columns["Producto"].FillWeight = 220;
+            // Cells hold formatted text; ordering is chosen with the "Orden" selector instead.
+            foreach (DataGridViewColumn col in _grid.Columns) col.SortMode = DataGridViewColumnSortMode.NotSortable;
             Controls.Add(_grid); Controls.Add(_lblResumen); Controls.Add(alcance); Controls.Add(bar);
             _txtFiltro.KeyDown += (a, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; Calcular(); } };
+            _cmbOrden.SelectedIndexChanged += (a, e) => Calcular();
             Load += (a, e) => Calcular();
         }
 
@@ -60,7 +71,11 @@
                 throw new ArgumentException("Capture las tasas de IVA en porcentaje (por ejemplo 16).");
             ReporteCostos.ValidarTasas(tc, tp);
             string filtro = _txtFiltro.Text.Trim();
-            var r = new ReporteCostos { TasaCosto = tc, TasaPrecio = tp, Filtro = filtro.Length == 0 ? "Todos los productos activos" : "Contiene: " + filtro };
+            int orden = _cmbOrden.SelectedIndex < 0 ? 0 : _cmbOrden.SelectedIndex;
+            string alcanceFiltro = filtro.Length == 0 ? "Todos los productos activos" : "Contiene: " + filtro;
+            if (orden > 0) alcanceFiltro += " · Orden: " + Ordenes[orden];
+            var r = new ReporteCostos { TasaCosto = tc, TasaPrecio = tp, Filtro = alcanceFiltro };
+            var filas = new List<CostoBeneficioFila>();
             foreach (var p in _s.Productos.Listar())
             {
                 string codigo = string.IsNullOrWhiteSpace(p.CodigoBarras) ? p.Clave : p.CodigoBarras;
@@ -69,7 +84,7 @@
                 decimal cant = p.Existencia > 0 ? p.Existencia : 0m;
                 decimal totCosto = p.Costo * cant, totPrecio = p.PrecioVenta * cant;
                 decimal costoSin = Math.Round(totCosto / (1 + tc / 100m), 2), precioSin = Math.Round(totPrecio / (1 + tp / 100m), 2);
-                r.Filas.Add(new CostoBeneficioFila
+                filas.Add(new CostoBeneficioFila
                 {
                     Codigo = codigo, Nombre = p.Nombre, Categoria = p.CategoriaNombre, Unidad = p.Unidad,
                     Costo = p.Costo, Precio = p.PrecioVenta, Existencia = p.Existencia, CantidadValorada = cant,
@@ -79,7 +94,22 @@
                     Porcentaje = p.Costo > 0 ? Math.Round((p.PrecioVenta - p.Costo) / p.Costo * 100m, 2) : (decimal?)null
                 });
             }
+            foreach (var f in Ordenar(filas, orden)) r.Filas.Add(f);
             return r;
+        }
+
+        private static IEnumerable<CostoBeneficioFila> Ordenar(List<CostoBeneficioFila> filas, int orden)
+        {
+            switch (orden)
+            {
+                case 1: return filas.OrderBy(f => f.Nombre, StringComparer.CurrentCultureIgnoreCase);
+                case 2: return filas.OrderByDescending(f => f.TotalCosto);
+                case 3: return filas.OrderByDescending(f => f.TotalPrecio);
+                case 4: return filas.OrderByDescending(f => f.UtilidadSinIva);
+                // Products without cost have no percentage and go last.
+                case 5: return filas.OrderBy(f => f.Porcentaje.HasValue ? 0 : 1).ThenByDescending(f => f.Porcentaje ?? 0m);
+                default: return filas;
+            }
         }
 
         private static bool Contiene(string texto, string filtro)
